The item and resource tables can only be filled once. Registering a definition whose id is already present is refused, so loading fresh config into a running game logs an error for each known id and keeps the old data. We want to be able to refresh both tables in place. While the new data is coming in, lookups should go on answering from the current tables, and the new set should take over in one step, or be abandoned if loading fails. Duplicates inside one load must still be refused, and ordinary registration must behave as it does today.

Both registration methods work straight on the live tables. addItem checks dic_items for the id, logs and returns -1 if it is there, and otherwise adds the entry and returns 0; addItemResource does the same with dic_itemResources. That suits the first load, where a repeated id means a mistake in the config. It also means a second load can never update anything, because a known id always counts as a mistake.

Take a resource with id 6 that is already registered. Passing a newer itemResourcesData with id 6 to addItemResource today logs "error..... dic_items", returns -1 and leaves the older object in the table. A brand new id in the same batch is accepted, though. So a second load ends in a mix: new ids arrive, changed ones do not, and ids that the new config has dropped remain.

The smallest answer would be a replace flag on the two add methods. I decide against it for two reasons. It gives up the duplicate check exactly when a new config is being read, so two rows with the same id would silently overwrite each other. It also changes the live table row by row, so a load that breaks halfway leaves old and new definitions side by side, and dropped ids would still linger.

Emptying the tables before a second load is no better. Until the load finishes, any lookup of an id not yet added again would miss, and the getters log an error and return null for an absent id. Many screens fetch definitions through itemDataDB.Ins, for example the mall code with getItem(goods.content_id), so a gap like that would probably surface as broken UI.

So I want a second pair of dictionaries that exists only during a reload. beginReload creates them, and the add methods write to them whenever they are present and to the live tables otherwise. endReload makes them the live tables, and cancelReload throws them away. The config loader calls addItem(item) and addItemResource(res) with one argument, and those signatures stay as they are, so it can feed a reload without a different registration call. What still has to be wired up is whoever decides to start and finish one; the class itself never starts a reload.

With this in place the id 6 case goes differently. After beginReload, adding the newer object checks the gathering table, finds nothing, and returns 0, while the live table still holds the older one. Once endReload has returned 0, the newer object is the one in dic_itemResources. If the same load brings id 6 twice, the second call logs the same message as now and returns -1, because the check runs against the table being filled. Outside a reload the target is the live table, so results and messages are the same as before.

A few edges need a decision. A table that received no entries during the reload keeps its current content, which allows refreshing items alone and stops an empty load from wiping everything; the price is that a table cannot be emptied this way. Calling beginReload while one is running logs and returns -1 and does not discard what has been gathered so far. endReload without a reload does likewise, following the 0 and -1 convention of the add methods. cancelReload is harmless when nothing is running, so a failure path can call it without checking first.

One limit stays. Code that has already stored a definition, as the places assigning itemRef from getItem do, keeps the object it got before the swap. Only later lookups see the new one. Copying new values into the old objects would need knowledge of every field of itemData, which does not belong in a lookup table, so refreshing such holders is a matter for the code that triggers the reload. The comment at the top of the class also has to mention the reload, since it is where a reader learns how entries get in.

Tests should first pin the plain path: a second addItem with the same id returns -1 and the first object stays. Then, during a reload, the old object is still returned until endReload, the new one after it, and an id missing from the new set is gone. I would add a duplicate within one reload, a cancel that leaves the old tables in use, a reload that fills only the items and leaves the resources alone, and the two -1 cases for unbalanced calls.

@@ -4,7 +4,9 @@
  * or addItemResource. A duplicate id is refused: the error is logged, -1 is returned and the first
  * entry stays. Entries are read back with getItem or getItemResource, which log an error and
  * return null for an absent id. The pack manager reads both tables when it builds stacks from
- * server data.
+ * server data. Between beginReload and endReload added entries gather in separate tables, which
+ * then replace the current ones in one step; the duplicate check covers the gathered entries only.
+ * cancelReload drops them instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     private Dictionary<int, itemData> dic_items;
     private Dictionary<int, itemResourcesData> dic_itemResources;
+
+    // tables filled by a running reload, null when there is none
+    private Dictionary<int, itemData> dic_newItems = null;
+    private Dictionary<int, itemResourcesData> dic_newItemResources = null;
 
     public itemDataDB()
     {
@@ -33,12 +39,13 @@
 
     public int addItem(itemData item)
     {
-        if (dic_items.ContainsKey(item.id))
+        Dictionary<int, itemData> target = dic_newItems != null ? dic_newItems : dic_items;
+        if (target.ContainsKey(item.id))
         {
             UnityEngine.Debug.LogError("error..... dic_items id is: " + item.id);
             return -1;
         }
-        dic_items.Add(item.id, item);
+        target.Add(item.id, item);
         return 0;
     }
 
@@ -55,12 +62,13 @@
 
     public int addItemResource(itemResourcesData item)
     {
-        if (dic_itemResources.ContainsKey(item.id))
+        Dictionary<int, itemResourcesData> target = dic_newItemResources != null ? dic_newItemResources : dic_itemResources;
+        if (target.ContainsKey(item.id))
         {
             UnityEngine.Debug.LogError("error..... dic_items");
             return -1;
         }
-        dic_itemResources.Add(item.id, item);
+        target.Add(item.id, item);
         return 0;
     }
 
@@ -74,4 +82,40 @@
         }
         return item;
     }
+
+    // starts a reload: entries added from now on gather apart, lookups keep the current tables
+    public int beginReload()
+    {
+        if (dic_newItems != null)
+        {
+            UnityEngine.Debug.LogError("error..... reload already running");
+            return -1;
+        }
+        dic_newItems = new Dictionary<int, itemData>();
+        dic_newItemResources = new Dictionary<int, itemResourcesData>();
+        return 0;
+    }
+
+    // puts the gathered entries in use; a table that received none keeps its current entries
+    public int endReload()
+    {
+        if (dic_newItems == null)
+        {
+            UnityEngine.Debug.LogError("error..... no reload running");
+            return -1;
+        }
+        if (dic_newItems.Count > 0)
+            dic_items = dic_newItems;
+        if (dic_newItemResources.Count > 0)
+            dic_itemResources = dic_newItemResources;
+        cancelReload();
+        return 0;
+    }
+
+    // ends a reload without using its entries, the current tables stay
+    public void cancelReload()
+    {
+        dic_newItems = null;
+        dic_newItemResources = null;
+    }
 }
